The admin tool module's registration code is getting hard to work with. The name under which the main view is found after login is a bare string, so any code that resolves that view has to repeat the same text and can silently drift. The three views called MainView are told apart only by long fully qualified names. Direct container mappings and view registrations sit in one flat block. Please expose the after-login name as `AdminToolModule.ViewAfterLoginName`. Keep the registered name, the lifetimes and the registration order exactly as they are today.

Today RegisterTypes does two different jobs in one run of statements. It first talks to the captured IUnityContainer. It maps object to the admin MainView under the name "ViewAfterLogin", and it maps IAdminToolDialogService to AdminToolDialogService with a ContainerControlledLifetimeManager. It then makes fifteen RegisterView calls on the IContainerRegistry that Prism passes in. Three of those calls spell out RENTELIO.Selderex.Gui.AdminTool.Main.Views.MainView, the Chat.Views.MainView and the Update.Views.MainView in full. A comment explains that the using directives make all three visible, so the short name would be ambiguous.

The string "ViewAfterLogin" is the key other code uses to find the first screen after login, because the registration is on object rather than on a view type. Today it exists only as a literal inside this method. Any resolver has to type the same characters. A typo there produces a resolution failure at run time rather than a compile error. Making the key a public const on the module fixes that and changes nothing stored or exchanged. The value stays "ViewAfterLogin", so anything that already uses the literal keeps working. Callers can move to the constant when they like.

For the three MainView types, I consider two options: keep the fully qualified names, or drop some namespace usings. Dropping usings would break the other views that come from those namespaces. The module only loads through moduleCatalog.AddModule(typeof(AdminToolModule)), so nothing outside cares how the names are spelled here. Using alias directives are the natural fix. AdminMainView, ChatMainView and UpdateMainView say which area each view belongs to, and they resolve to exactly the same types as before. The comment about needing the full namespace then becomes false, so I reword it to point at the aliases.

For the structure, I split RegisterTypes into two private helpers. RegisterUnityMappings holds the two direct Unity registrations and needs the _Container field. RegisterViews takes the IContainerRegistry and holds the RegisterView calls. It can be static, because it touches no instance state. RegisterTypes just calls the two in the same order as today: Unity mappings first, then views. This keeps the sequence of calls into the container identical. I deliberately keep the two Unity registrations on _Container instead of moving them to the registry's generic methods. The lifetime manager and the named mapping are known to work through the Unity API, and switching APIs would be a behavioural change the task does not ask for. I also keep the view order as it is, and I keep the unused-looking PDFReports.ViewModels using, since nothing here calls for removing it.

The file header says Initialize and OnInitialized are empty, so all setup happens in RegisterTypes. After the split, that is still true in spirit, but a reader looking for the registrations would find only two calls there. I adjust the sentence to say the setup happens in RegisterTypes and the two helpers it calls. The constructor stays as it is, because Prism builds the module through the container and supplies the IUnityContainer.

Take resolving object with the name "ViewAfterLogin". Under the present code this yields a RENTELIO.Selderex.Gui.AdminTool.Main.Views.MainView. Under the new code it yields the same type, whether the caller writes "ViewAfterLogin" or AdminToolModule.ViewAfterLoginName, because the constant holds that exact text. Resolving IAdminToolDialogService twice returns one shared AdminToolDialogService instance both before and after, since the lifetime manager is unchanged.

On edge cases, the only way to break something here would be to change the key's value or to register a different type under an alias. I make sure the alias targets match the three namespaces exactly as they are written today. Another subtle point is that alias directives are resolved without the other usings in the file, so their targets must stay fully qualified, and they are.

A test should load the module into a fresh container. It should check that resolving object by ViewAfterLoginName gives the Main area's MainView, and that ViewAfterLoginName equals "ViewAfterLogin". It should check that two resolutions of IAdminToolDialogService return the same instance. It should also check that all fifteen views, including each of the three MainView types, can be resolved after RegisterTypes has run.

@@ -3,7 +3,7 @@
  * module. Two registrations go straight to the Unity container passed to the constructor: a named
  * mapping to the admin main view and a single shared dialog service. Every view is also registered
  * through Prism's container registry. Initialize and OnInitialized are empty, so all setup happens
- * in RegisterTypes.
+ * in RegisterTypes and the two helpers it calls, one for the Unity mappings and one for the views.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -20,11 +20,18 @@
 using RENTELIO.Selderex.Gui.Infrastructure.Extensions;
 using Unity;
 using Unity.Lifetime;
+using AdminMainView = RENTELIO.Selderex.Gui.AdminTool.Main.Views.MainView;
+using ChatMainView = RENTELIO.Selderex.Gui.AdminTool.Chat.Views.MainView;
+using UpdateMainView = RENTELIO.Selderex.Gui.AdminTool.Update.Views.MainView;
 
 namespace RENTELIO.Selderex.Gui.AdminTool
 {
     public class AdminToolModule : IModule
     {
+        // Name under which the admin main view is registered as object; code that shows the first
+        // view after login resolves it by this name.
+        public const string ViewAfterLoginName = "ViewAfterLogin";
+
         private readonly IUnityContainer _Container;
         public AdminToolModule(IUnityContainer c)
         {
@@ -38,23 +45,32 @@
         }
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Named registration: resolving object under the name "ViewAfterLogin" yields the
-            // admin MainView, so consumers find it by this name rather than by its type.
-            _Container.RegisterType<object, RENTELIO.Selderex.Gui.AdminTool.Main.Views.MainView>("ViewAfterLogin");
+            RegisterUnityMappings();
+            RegisterViews(containerRegistry);
+        }
+
+        private void RegisterUnityMappings()
+        {
+            // Named registration: resolving object under ViewAfterLoginName yields the admin
+            // MainView, so consumers find it by this name rather than by its type.
+            _Container.RegisterType<object, AdminMainView>(ViewAfterLoginName);
             // ContainerControlledLifetimeManager makes the container create one dialog service and
             // return that same instance on every resolution.
             _Container.RegisterType<IAdminToolDialogService, AdminToolDialogService>(new ContainerControlledLifetimeManager());
+        }
 
-            // The full namespace is needed because the Main, Chat and Update namespaces each
-            // define a MainView, and the using directives make all three visible here.
-            containerRegistry.RegisterView<RENTELIO.Selderex.Gui.AdminTool.Main.Views.MainView>();
+        private static void RegisterViews(IContainerRegistry containerRegistry)
+        {
+            // The Main, Chat and Update namespaces each define a MainView; the aliases at the top
+            // of the file keep the three apart.
+            containerRegistry.RegisterView<AdminMainView>();
             containerRegistry.RegisterView<MenuView>();
             containerRegistry.RegisterView<SearchView>();
             containerRegistry.RegisterView<GameListView>();
             containerRegistry.RegisterView<SettingsView>();
-            containerRegistry.RegisterView<RENTELIO.Selderex.Gui.AdminTool.Chat.Views.MainView>();
+            containerRegistry.RegisterView<ChatMainView>();
             containerRegistry.RegisterView<EventListView>();
-            containerRegistry.RegisterView<RENTELIO.Selderex.Gui.AdminTool.Update.Views.MainView>();
+            containerRegistry.RegisterView<UpdateMainView>();
             containerRegistry.RegisterView<EntitySearchView>();
             containerRegistry.RegisterView<ReportsView>();
             containerRegistry.RegisterView<GamefilesView>();
